Popup notes can only be fetched through an issue number. A client that has already picked a customer, and perhaps a site, but has not yet saved an issue cannot show the warnings while they would still help. Add a web method, GetCustomerPopupMessages, that takes a company code, a customer number and a site number and returns the same kind of list. Site 0 means the customer's own notes only. A customer number that matches no customer must not bring back another customer's notes. GetPopupMessages must keep its signature, results and log entries.

GetPopupMessages takes a company code and an issue number, and the issue number is the only way in. The lookup starts from sc01 filtered on sc01_call, and the customer and site come out of that row. Everything later depends on those two numbers rather than on the issue, yet a caller who already knows them has no way to supply them.

That matters because of when a popup note is useful. A note on a customer is a warning to whoever deals with that customer, and the best moment for it is probably while a new issue is being entered. At that point there is no sc01 row and so no number to pass. A client can only save first and warn afterwards.

The later steps need very little from the issue. They want a customer number, a site number and two names for display. Site notes are gated on siteNum being non-zero, and the displayed name is picked on pm.Site being non-zero. None of that cares whether the numbers came from an issue or from the caller, so the gap sits entirely in the first query and in the method's parameters.

The simplest route would be a second web method holding its own copy of the body. I reject that because the site gating, the name choice and the partly filled list on failure would then exist twice, and a change to one copy could easily miss the other. Two entry points that promise the same kind of list should run the same code, so the existing body becomes a private method, CollectPopupMessages, and both web methods call it.

I also don't want to add an overload of GetPopupMessages. This style of web service exposes operations by name, and two public methods with one name need an extra message name to tell them apart. A distinct name, GetCustomerPopupMessages, avoids that and leaves the existing operation's name and parameters alone. The service description gains one operation and loses nothing.

The shared body has to accept either origin. I could pass the customer, the site and both names as arguments, but then each entry point would need its own name query and its own error handling around it. Instead I pass a small select that yields SC01_CUST and SC01_SITE, and the shared lookup wraps it as a derived table called AA. The joins to CM03 and CM04 stay exactly as they are and work for both.

For an issue, the inner select is the old sc01 filter with the two columns the outer query needs. Take issue 1042, belonging to customer 500 at site 2. Today the query reads sc01 directly, filters on sc01_call=1042 and yields 500, 2 and the two names. With the derived table, the inner select yields 500 and 2 and the outer joins add the same names. An issue with a null site still becomes site 0, because the isnull stays in the outer select.

For a direct request, the inner select is made of constants. Customer 500 and site 2 give SELECT 500 as SC01_CUST, 2 as SC01_SITE, which is always one row. The joins then find the names just as they do for an issue. With site 0 the row is 500 and 0, siteNum is 0, and the site notes are skipped, which is what a caller means by asking for the customer alone.

The constant row also settles the unknown customer. The present comment says that when an issue is not found, custNum stays 0 and the note query runs for customer 0. Had I driven the new lookup from CM03, an unknown customer would return no row and slide into that same fallback, giving a caller who asked for 9999 whatever is stored for customer 0. With the constant row, custNum becomes 9999, and a number with no notes gives an empty list.

I leave the fallback for a missing issue alone. It is odd, but it is what GetPopupMessages does today, and changing it would alter the results of an operation that clients already call. An inner select on sc01 that matches nothing still produces no outer row, since the left joins hang off AA, so a missing issue behaves as before. The comment above the lookup is reworded to say that this applies to the issue route.

Failures need care because the shared method no longer has issueNumber in scope. The catch currently builds its own Hashtable with companyCode and issueNumber and logs under GetPopupMessage, without the final s. Each web method now builds its table up front and passes it along with the name to log under. The issue route passes the same two keys and the same GetPopupMessage text, so its entries do not change. The new route logs customerNumber and siteNumber under its own name.

The failed authorization branch takes the method name as well, otherwise a refused call to the new operation would be recorded as the old one. It still passes null for the parameters and keeps its message. Building the Hashtable before authorization is checked costs almost nothing and has no visible effect. The list is still created before anything can fail, so both operations return an empty or partly filled list, never null.

Several comments tie this code to an issue and would become false. The file header mentions only the customer and site of an issue, the site gating speaks of the issue having a site, the name choice refers to the issue query, and the PopupMessage summaries credit GetPopupMessages and the issue's customer lookup. I correct each of these. The members of PopupMessage stay as they are, so a client can read both lists with the same type.

Tests should pin the two routes against each other. Issue 1042 and a direct request for customer 500, site 2 should give equal lists, and the direct request with site 0 should give only rows whose Site is 0. A number such as 9999 should give an empty list even when customer 0 has popup notes, while a missing issue should still give what it gives today. A forced failure on each route should log its own method name and inputs.

@@ -1,6 +1,7 @@
 /*
  * Holds part of the WS_Cust service: web methods that gather popup notes for the customer and site
- * of an issue, and that check a user's domain password. It also holds private helpers for error
+ * of an issue, or for a customer and site given directly, and that check a user's domain password.
+ * It also holds private helpers for popup collection, error
  * logging, image storage, work-order checks and picture files, plus plain model classes used by
  * the service. Queries on db_Company need InitalizeCompDB to have run first for the request's
  * company. The user lookup in ValidateDomainLogin runs on db_Data. Failures are mostly caught and
@@ -49,6 +50,47 @@
         [SoapHeader("token", Direction = SoapHeaderDirection.In)]
         public List<PopupMessage> GetPopupMessages(string companyCode, int issueNumber)
         {
+            // These inputs are written to the log if the collection fails.
+            Hashtable parms = new Hashtable();
+            parms.Add("companyCode", companyCode);
+            parms.Add("issueNumber", issueNumber.ToString());
+
+            // The customer and site are the ones stored on the issue.
+            string sourceSql = "SELECT SC01_CUST, SC01_SITE from sc01 where sc01_call=" + issueNumber.ToString();
+
+            return CollectPopupMessages(companyCode, sourceSql, "GetPopupMessage", parms);
+        }
+
+        [WebMethod(Description = @"
+        <summary>Get popup messages for a customer and site, without needing an issue.</summary>
+        <param name='companyCode'>company code</param>
+        <param name='customerNumber'>customer number to get popup messages for</param>
+        <param name='siteNumber'>site number to get popup messages for, 0 for the customer messages only</param>
+        <returns>a list of popup messages for the given parameters</returns>")]
+        [SoapHeader("token", Direction = SoapHeaderDirection.In)]
+        public List<PopupMessage> GetCustomerPopupMessages(string companyCode, int customerNumber, int siteNumber)
+        {
+            // These inputs are written to the log if the collection fails.
+            Hashtable parms = new Hashtable();
+            parms.Add("companyCode", companyCode);
+            parms.Add("customerNumber", customerNumber.ToString());
+            parms.Add("siteNumber", siteNumber.ToString());
+
+            // Constants always give one row, so an unknown customer keeps its own number and
+            // never falls back to the notes of customer 0.
+            string sourceSql = "SELECT " + customerNumber.ToString() + " as SC01_CUST, "
+                + siteNumber.ToString() + " as SC01_SITE";
+
+            return CollectPopupMessages(companyCode, sourceSql, "GetCustomerPopupMessages", parms);
+        }
+
+        /// <summary>
+        /// Collects the popup notes for the customer and site that sourceSql selects. That query
+        /// must return the columns SC01_CUST and SC01_SITE, in at most one row. The method name
+        /// and parameters are used only for log entries.
+        /// </summary>
+        private List<PopupMessage> CollectPopupMessages(string companyCode, string sourceSql, string methodName, Hashtable parms)
+        {
 
             // The list is returned even on a failed authorization or an exception, so callers get
             // an empty or partly filled list, never null.
@@ -67,15 +109,14 @@
                     string siteString = "";
 
                     // ISNULL turns an issue with no site into site 0, so Convert.ToInt32 does not
-                    // meet DBNull. If the issue is not found, custNum stays 0 and the note query
-                    // runs for customer 0.
+                    // meet DBNull. If the source query gives no row, as for an issue that is not
+                    // found, custNum stays 0 and the note query runs for customer 0.
                     DataView dvCustInfo = db_Company.GetDataView(
                         @"
                         SELECT SC01_CUST,isnull(SC01_SITE,0) as sc01_site, CM03_NAME, CM04_NAME
-                        from sc01 
+                        from (" + sourceSql + @") AA
                         LEFT OUTER JOIN CM03 ON CM03_CUST=SC01_CUST
-                        LEFT OUTER JOIN CM04 ON CM04_CUST=SC01_CUST AND CM04_SITE=SC01_SITE
-                        where sc01_call=" + issueNumber.ToString(), "cust");
+                        LEFT OUTER JOIN CM04 ON CM04_CUST=SC01_CUST AND CM04_SITE=SC01_SITE", "cust");
                     if (dvCustInfo != null && dvCustInfo.Count > 0)
                     {
                         custNum = Convert.ToInt32(dvCustInfo[0]["SC01_CUST"]);
@@ -92,8 +133,8 @@
                     string sql = "SELECT CN03_CUST as [CUST], 0 as [SITE], CN03_DATE AS [DATE],CN03_USER AS [USER],CN03_DATA AS [NOTE] FROM CN03 WHERE CN03_CUST=" + custNum.ToString()
                         + " AND CN03_POPUP=1";
 
-                    // Site notes are added only when the issue has a site, so every row with a
-                    // non-zero SITE comes from CN04.
+                    // Site notes are added only when the issue or the caller gives a site, so every
+                    // row with a non-zero SITE comes from CN04.
                     if (siteNum != 0)
                     {
 
@@ -120,7 +161,7 @@
                             pm.Site = Convert.ToInt32(drv["SITE"]);
                             // The name shown depends on the row's origin: site rows carry the site
                             // name and customer rows carry the customer name, both read once from
-                            // the issue query.
+                            // the customer lookup above.
                             if (pm.Site != 0)
                             {
                                 pm.Name = siteString;
@@ -151,16 +192,13 @@
 
                     // The inputs are logged with the exception, and the method then returns
                     // whatever the list holds so far.
-                    Hashtable parms = new Hashtable();
-                    parms.Add("companyCode", companyCode);
-                    parms.Add("issueNumber", issueNumber.ToString());
-                    Log(ex.ToString(), "GetPopupMessage", parms);
+                    Log(ex.ToString(), methodName, parms);
                 }
             }//correct login info
             else
             {
 
-                Log("Invalid Authorization key or no company code.", "GetPopupMessage", null);
+                Log("Invalid Authorization key or no company code.", methodName, null);
             }
 
             return list;
@@ -797,7 +835,8 @@
         public Object value;
     }
     /// <summary>
-    /// Built by GetPopupMessages, one instance for each CN03 or CN04 row flagged as a popup.
+    /// Returned by GetPopupMessages and GetCustomerPopupMessages, one instance for each CN03 or
+    /// CN04 row flagged as a popup.
     /// </summary>
     public class PopupMessage
     {
@@ -813,7 +852,7 @@
         public int Site { get; set; }
         /// <summary>
         /// Holds the site name when Site is non-zero, otherwise the customer name, both taken from
-        /// the issue's customer lookup.
+        /// the customer lookup made for the request.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
